The credential store can add a credential and write the table out, but it has no way to change or delete one by name. To edit, callers fetch a row and overwrite columns themselves, and must remember to encrypt the password the same way adding does. Deleting is not offered at all. Because names are not checked, a repeated name leaves rows that the lookup cannot return and nothing can clean up. The store should be able to update a credential, remove one or all rows for a name, and report whether a name is already taken.

The helper keeps every credential in one static DataTable with five string columns. Add appends a row with the password run through Encrypt with hashing on, Persist writes the whole table to the XML file, and GetRow looks a name up with a Select filter. It returns the row only when exactly one row matches. Those are all the operations the class offers on a credential: create, save, and look up.

Editing and deleting are missing. Today the program edits a credential by calling GetRow, then assigning columns on the returned DataRow, including dr["Password"] = ch.Encrypt(txtPassword.Text, true). That works, but it leaves the storage rule to the caller: the password column must hold Base64 ciphertext produced with hashing on, because every reader calls Decrypt with true. A caller that writes the plain text, or encrypts with false, leaves a row whose password makes Decrypt throw. That rule belongs inside the class, next to Add, which already applies it.

Deleting is worse. The helper itself has no way to take a row out. A caller would have to get at the view or the row directly. The comment on Add also admits that a repeated name adds a second row and that GetRow then returns null for that name. Once a duplicate exists, GetRow cannot return either row, and the class has no way to remove it. The test setup adds an "admin" credential and persists each time it runs, so duplicates can probably pile up in a reused data file. That is exactly the state nobody can get out of.

I want three small operations that all use the same name matching as GetRow. Update changes one credential. Remove deletes rows by name. Exists tells a caller whether a name is already in the table. To keep the matching identical, I move the quoted Select filter out of GetRow into a private FindRows(string Name). GetRow, Update, Remove and Exists all call it. GetRow keeps its rule that only a single match counts, and its comment about single matches stays next to that check. The comment about doubling quotes and the null-to-empty conversion moves with the filter into FindRows, since that is where it now holds.

Update(Name, Description, UserName, Password, Domain) goes through GetRow, so it uses the same rule: no match, or more than one match, changes nothing and returns false. Changing one of several same-named rows at random would be worse than refusing. The name is the key and is not renamed. Renaming would mean a second name parameter and a uniqueness question I don't want to settle here. Description, UserName and Domain are assigned directly. I write (object)x ?? DBNull.Value so a null argument becomes DBNull, the same thing a null gets when Add passes it through Rows.Add.

For the password, Update encrypts exactly as Add does, with Encrypt(Password, true). A null password means "keep what is stored". That lets a caller edit the description or domain without decrypting and re-encrypting the password. It also sidesteps the fact that Encrypt throws on null input, as its own comment says. An empty string is still a real password and is encrypted: PKCS7 always adds at least one byte, so it becomes one 8-byte block, 12 Base64 characters.

Remove works differently on purpose. It deletes every row the filter returns and reports how many. That is the only way to recover from the duplicates Add allows. A caller that wants to be strict can check Exists, or look at the returned count. I use dt.Rows.Remove rather than DataRow.Delete. Delete only marks the row, which is subtler than needed here. Removed rows are simply gone: they no longer show in the default view, and the next Persist does not write them. The rows come from Select as an array, so removing them inside the loop does not disturb the iteration.

Exists returns true when one or more rows match. That differs from GetRow != null, which is false for duplicates. I want Exists to answer "is this name taken", so a caller can check before Add and avoid creating a second row. I don't change Add itself to refuse duplicates. The edit form and the test setup call Add today and expect it to append without complaint, and a silent refusal or a new exception would change what they get.

Two examples. Take a table with two rows named admin. Today GetRow("admin") returns null, and the only way out is to reach into the DataView. With the new lines, Exists("admin") is true, Update("admin", ...) returns false and leaves both rows alone, and Remove("admin") returns 2. After that, Exists("admin") is false and the next Persist writes a file without those rows.

Now take a single row named O'Neil. Update("O'Neil", "db", "sa", null, "CORP") builds the filter Name = 'O''Neil' through FindRows and finds the row. It sets Description to "db", UserName to "sa" and Domain to "CORP", leaves the stored ciphertext untouched because the password is null, and returns true. Passing "secret" instead stores Encrypt("secret", true), a 6-byte input padded to one block, so 12 Base64 characters. Decrypt with true gives "secret" back.

Several comments become false and need fixing. The header must mention Update, Remove and Exists. The doc on the static table says an unpersisted Add is lost when another instance's Init reloads the file; that now applies to updates and removals too. The GetCredentials comment says later Add calls show up in the live view, and Update and Remove do too. The Decrypt comment says Add uses true; Update uses true as well. The comment on Add should point at Exists and Remove as the answer to duplicates.

Nothing a caller does today changes. GetRow returns the same row or null for the same inputs, since the filter string is built exactly as before. Add, Persist, Encrypt, Decrypt and GetCredentials keep their signatures and results. The edit form can keep writing columns on the row it gets back, and can move to Update later. No stored format changes: the same five columns are written, and the password stays Base64 ciphertext from the same call.

A test should pin down several things. Update on a single name changes the three plain fields and re-encrypts the password so that Decrypt(…, true) gives it back. Update with a null password keeps the previous ciphertext byte for byte. Update on a missing name and on a duplicated name both return false and change nothing. Remove returns the number of rows deleted, 0 for a missing name. After Remove and Persist, a fresh instance no longer sees the name. Exists is true for duplicates while GetRow is null. A name containing a quote works through all three.

@@ -2,8 +2,9 @@
  * Keeps a table of named credentials (name, description, user name, password, domain) that is
  * loaded from and saved to an XML file in the working directory. Construction builds the table's
  * columns and reads the file if it exists. Add stores a row with the password run through Encrypt
- * with hashing on. Persist writes every row back, and GetRow and GetCredentials read the table.
- * Decrypt reverses Encrypt only when given the same hashing flag.
+ * with hashing on, Update rewrites the fields of the one row with a given name and Remove drops
+ * every row with a given name. Persist writes every row back, and GetRow, Exists and
+ * GetCredentials read the table. Decrypt reverses Encrypt only when given the same hashing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private const string XML_file = "Data.tsa";
         /// <summary>
         /// Static, so every instance shares one table. Each new instance's Init replaces it and
-        /// reloads from the file, which drops rows that were added but not persisted.
+        /// reloads from the file, which drops rows that were added, updated or removed but not
+        /// persisted.
         /// </summary>
         private static DataTable dt;
         #endregion
@@ -59,8 +61,9 @@
         public void Add(string Name, string Description, string UserName, string Password, string Domain)
         {
             // Names are not checked for uniqueness, so a repeated name adds a second row, and
-            // GetRow then returns null for that name. The stored password is Base64 ciphertext,
-            // not the plain text.
+            // GetRow then returns null for that name. Exists can be asked first, and Remove
+            // clears every row with the name. The stored password is Base64 ciphertext, not the
+            // plain text.
             dt.Rows.Add(new object[] { Name, Description, UserName, Encrypt(Password, true), Domain});
         }
 
@@ -71,26 +74,72 @@
         }
 
         /// <summary>
+        /// Update Credential
+        /// </summary>
+        /// <returns>true when exactly one row has the name and was changed</returns>
+        public bool Update(string Name, string Description, string UserName, string Password, string Domain)
+        {
+            // Uses the same rule as GetRow: no match or more than one match leaves the table
+            // untouched. The name itself is the key and is not changed.
+            DataRow row = this.GetRow(Name);
+            if (row == null) return false;
+
+            row["Description"] = (object)Description ?? DBNull.Value;
+            row["UserName"] = (object)UserName ?? DBNull.Value;
+            // A null password keeps the stored ciphertext, so the other fields can be changed
+            // without knowing the password. Otherwise it is encrypted exactly as Add does.
+            if (Password != null) row["Password"] = Encrypt(Password, true);
+            row["Domain"] = (object)Domain ?? DBNull.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove Credential
+        /// </summary>
+        /// <returns>number of rows removed</returns>
+        public int Remove(string Name)
+        {
+            // Unlike GetRow and Update, every row with the name goes, which also clears the
+            // duplicates left by repeated Add calls. Rows are taken out of the table rather than
+            // marked deleted, so the next Persist no longer writes them.
+            DataRow[] rows = this.FindRows(Name);
+            foreach (DataRow row in rows) dt.Rows.Remove(row);
+            return rows.Length;
+        }
+
+        /// <summary>
         /// Get Credentials
         /// </summary>
         /// <returns>DataView</returns>
         public DataView GetCredentials()
         {
-            // A live view over the shared table, so later Add calls show up in it until Init
-            // replaces the table.
+            // A live view over the shared table, so later Add, Update and Remove calls show up in
+            // it until Init replaces the table.
             return dt.DefaultView;
         }
         #endregion
 
         #region Select
         public DataRow GetRow(string Name)
+        {
+            DataRow[] row = this.FindRows(Name);
+            // No match and more than one match both give null.
+            if (row.Length == 1) return row[0]; else return null;
+        }
+
+        public bool Exists(string Name)
+        {
+            // True for one or more rows with the name, so it also catches the duplicates that make
+            // GetRow return null. Asking it before Add avoids creating such a duplicate.
+            return this.FindRows(Name).Length > 0;
+        }
+
+        private DataRow[] FindRows(string Name)
         {
             // Single quotes are doubled so the name stays one string literal in the filter; for
             // example, O'Neil becomes Name = 'O''Neil'. A null name is turned into an empty string
             // and matches rows whose Name is empty.
-            DataRow[] row = dt.Select("Name = '" + (Name ?? string.Empty).Replace("'", "''") + "'");
-            // No match and more than one match both give null.
-            if (row.Length == 1) return row[0]; else return null;
+            return dt.Select("Name = '" + (Name ?? string.Empty).Replace("'", "''") + "'");
         }
         #endregion
 
@@ -147,8 +196,8 @@
             // decoding key
             if (useHashing)
             {
-                // useHashing must match the flag used when encrypting (Add uses true). Otherwise a
-                // different key is derived, and the final block usually throws
+                // useHashing must match the flag used when encrypting (Add and Update use true).
+                // Otherwise a different key is derived, and the final block usually throws
                 // CryptographicException on the padding.
                 using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
                 {
